The grid always keeps the same neighbourhood around the player active: two rows above, one row below and one column on each side. That window is fixed in a hard-coded offset table, and the buffer sizes are tied to it through a constant of 12. A world with faster movement, taller screens or wider views cannot widen the area that stays awake without rewriting the class. I would like the size of the active window to be configurable when the grid is built. Existing callers and the settings-based constructor should keep today's window and behaviour exactly.

The offsets field is a literal array of eleven coordinates. They cover rows -2 to 1 and columns -1 to 1 around the player's cell, with the centre left out. UpdateActiveCells adds the player's own cell first and then every in-bounds neighbour from UpdateAdjacentCells. The three scratch arrays adjacentCells, activeCells and cellChangeBuffer are sized from MAX_ACTIVE_CELLS, which is 12, and the change buffer holds twice that. The window shape and the buffer sizes are therefore two separate facts that only agree by hand. Growing the window means editing the table, recounting the cells and changing the constant. If the constant is forgotten, filling adjacentCells or activeCells runs past the end of the array and throws IndexOutOfRangeException.

The weakness is that a tuning decision, how far around the player things stay active, is mixed into the bookkeeping. Two or three numbers describe the window completely: rows above, rows below and columns on each side. Everything else follows from them. The offsets are the rectangle minus its centre, the active maximum is the rectangle's area, and the change buffer is twice that area.

My plan is a second constructor overload that takes those three numbers after the existing four. The existing four-argument constructor chains to it with defaults of 2, 1 and 1, so WorldData's 25 by 15 grid and the 10 by 8 test grid keep the window they have today. The WorldGridSettings constructor already chains into the four-argument one, so it also keeps the defaults. I cannot add fields to WorldGridSettings from this class, so the settings-based path stays default-only for now. I expose the three values as read-only properties next to rows and columns, so callers can see what a grid was built with.

Inside the new constructor I build the offsets by walking rows from -activeRowsAbove to activeRowsBelow and, inside that, columns from -activeColumnsAround to activeColumnsAround, skipping (0, 0). This is the same row-major order as the literal table. With the defaults the loop produces exactly the eleven entries in the same sequence, so activation and resolve order do not change. maxActiveCells becomes an instance field equal to (above + below + 1) times (2 × around + 1). The three buffers are allocated from it, with the change buffer at twice the size, as before.

I considered keeping a public offsets table that callers could pass in. That would allow odd shapes, but it would also allow duplicate offsets or a centre entry, and the buffer sizing would have to trust the caller's count. Three integers cannot describe an invalid window except by being negative, so one check that throws ArgumentException for a negative value covers every bad input. The file already imports System, so no new import is needed.

The buffer bound needs a careful look. UpdateActiveCells adds at most one centre cell plus one cell per offset. The offsets number maxActiveCells - 1, so activeCellCount never exceeds maxActiveCells. UpdatePlayerPosition copies the old active set and then the new one into cellChangeBuffer, which is at most 2 × maxActiveCells entries and exactly fits. adjacentCells only ever holds offsets.Length entries, so sizing it to maxActiveCells leaves one spare slot. I keep that for symmetry with activeCells.

As an example with the default window on the test's 10 by 8 grid, a player in row 5, column 4 activates rows 3 to 6 and columns 3 to 5, which is 12 cells, both now and with the new code. A grid built with 3 rows above, 2 below and 2 columns around has a 6 by 5 window. That gives maxActiveCells of 30, 29 offsets and a change buffer of 60. The same player position then activates rows 2 to 7 and columns 2 to 6. Under the present code that shape is impossible without rewriting the table and bumping the constant past 12.

Edges behave as they do now. UpdateAdjacentCells drops any neighbour outside the grid, so a player in row 0, column 0 with the default window gets only rows 0 to 1 and columns 0 to 1, which is 4 cells. A window of zeros is legal and means only the player's cell stays active: maxActiveCells is 1 and the offsets array is empty. A window larger than the grid is also fine, because out-of-bounds offsets are simply skipped and the buffers are sized from the window, not the grid.

Field initialisers can no longer build the arrays, because the sizes depend on constructor arguments. The fields become plain declarations that the constructor fills. The grid has no other construction path, since the settings constructor chains through, so the arrays are never left null.

Several comments become false. The doc comment on offsets describes the literal window and ties it to MAX_ACTIVE_CELLS. It should now say the offsets are built from the window sizes and note that the default is the old two above, one below, one each side. The note in UpdatePlayerPosition about "12 + 12 entries" and the note in UpdateActiveCells about "never exceeds 12" both need to refer to the window size instead. The constant's own comment goes away with it.

The constant names the defaults in one place. I add DEFAULT_ROWS_ABOVE, DEFAULT_ROWS_BELOW and DEFAULT_COLUMNS_AROUND so the chaining constructor and the offsets comment agree. They are public so that code building a custom grid can start from the defaults. Nothing else in the class, including Init, Reset, UpdateElementPosition and the debug drawing, depends on the window shape beyond reading activeCellCount. Those stay as they are.

A test should check that the four-argument constructor still activates exactly the 12 expected cells for a player in the middle of the 10 by 8 grid. It should also check that a grid built with a 3, 2, 2 window activates 30 cells at row 5, column 4, including row 2 column 2 and row 7 column 6, while row 1 and column 7 stay inactive. It should check that a zero window activates only the player's cell, and that a negative argument throws ArgumentException. Moving the player with the larger window should resolve without an index error, which exercises the doubled change buffer.

@@ -11,16 +11,21 @@
     WorldGridCell[] cells;
 
     // Cells that are surrounding the player.
-    WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+    WorldGridCell[] adjacentCells;
 
     // Cells that should be activated at any given time.
-    WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+    WorldGridCell[] activeCells;
 
     // Cells that are active during the previous update to the grid's position.
-    WorldGridCell[] cellChangeBuffer = new WorldGridCell[MAX_ACTIVE_CELLS * 2];
-
-    // The number of active cells in the buffer.
-    const int MAX_ACTIVE_CELLS = 12;
+    WorldGridCell[] cellChangeBuffer;
+
+    // Default size of the active window around the player's cell.
+    public const int DEFAULT_ROWS_ABOVE = 2;
+    public const int DEFAULT_ROWS_BELOW = 1;
+    public const int DEFAULT_COLUMNS_AROUND = 1;
+
+    // The most cells that can be active at once: the whole window including the player's cell.
+    int maxActiveCells;
     /// <summary>
     /// Counts of valid entries at the front of each buffer; entries past a count are stale and must
     /// not be read.
@@ -33,25 +38,11 @@
 
     WorldGridCellCoord lastCoord = WorldGridCellCoord.origin;
     /// <summary>
-    /// Neighbour window relative to the player's cell: two rows above, one below, one column each
-    /// side. With the centre cell this gives at most 12 cells, which is MAX_ACTIVE_CELLS.
-    /// </summary>
-    WorldGridCellCoord[] offsets = new WorldGridCellCoord[] {
-        new WorldGridCellCoord() { r=-2, c=-1 },
-        new WorldGridCellCoord() { r=-2, c=0 },
-        new WorldGridCellCoord() { r=-2, c=1 },
-
-        new WorldGridCellCoord() { r=-1, c=-1 },
-        new WorldGridCellCoord() { r=-1, c=0 },
-        new WorldGridCellCoord() { r=-1, c=1 },
-
-        new WorldGridCellCoord() { r=0, c=-1 },
-        new WorldGridCellCoord() { r=0, c=1 },
-
-        new WorldGridCellCoord() { r=1, c=-1 },
-        new WorldGridCellCoord() { r=1, c=0 },
-        new WorldGridCellCoord() { r=1, c=1 }
-    };
+    /// Neighbour window relative to the player's cell, built in the constructor from the window
+    /// sizes. The default is two rows above, one below and one column each side, which with the
+    /// centre cell gives at most 12 cells, which is maxActiveCells.
+    /// </summary>
+    WorldGridCellCoord[] offsets;
 
     // The number of rows in the grid.
     public int rows
@@ -85,11 +76,40 @@
         get; private set;
     }
 
+    // Rows above the player's cell that are kept active.
+    public int activeRowsAbove
+    {
+        get; private set;
+    }
+
+    // Rows below the player's cell that are kept active.
+    public int activeRowsBelow
+    {
+        get; private set;
+    }
+
+    // Columns on each side of the player's cell that are kept active.
+    public int activeColumnsAround
+    {
+        get; private set;
+    }
+
     public WorldGrid(WorldGridSettings settings) : this(settings.rows, settings.columns, settings.worldWidth, settings.worldHeight) { }
 
     public WorldGrid(
          int rows, int columns, float worldWidth, float worldHeight)
-    {
+        : this(rows, columns, worldWidth, worldHeight,
+               DEFAULT_ROWS_ABOVE, DEFAULT_ROWS_BELOW, DEFAULT_COLUMNS_AROUND) { }
+
+    public WorldGrid(
+         int rows, int columns, float worldWidth, float worldHeight,
+         int activeRowsAbove, int activeRowsBelow, int activeColumnsAround)
+    {
+        if (activeRowsAbove < 0 || activeRowsBelow < 0 || activeColumnsAround < 0)
+        {
+            throw new ArgumentException("Active window sizes must not be negative.");
+        }
+
         this.rows = rows;
         this.columns = columns;
 
@@ -106,6 +126,34 @@
         {
             cells[i] = new WorldGridCell(CoordFromIndex(i));
         }
+
+        this.activeRowsAbove = activeRowsAbove;
+        this.activeRowsBelow = activeRowsBelow;
+        this.activeColumnsAround = activeColumnsAround;
+
+        // Offsets go row by row from the top of the window, left to right, skipping the player's
+        // own cell, which UpdateActiveCells adds separately.
+        int windowRows = activeRowsAbove + activeRowsBelow + 1;
+        int windowColumns = activeColumnsAround * 2 + 1;
+        maxActiveCells = windowRows * windowColumns;
+
+        offsets = new WorldGridCellCoord[maxActiveCells - 1];
+        int n = 0;
+        for (int r = -activeRowsAbove; r <= activeRowsBelow; r++)
+        {
+            for (int c = -activeColumnsAround; c <= activeColumnsAround; c++)
+            {
+                if (r == 0 && c == 0)
+                {
+                    continue;
+                }
+                offsets[n++] = new WorldGridCellCoord() { r = r, c = c };
+            }
+        }
+
+        adjacentCells = new WorldGridCell[maxActiveCells];
+        activeCells = new WorldGridCell[maxActiveCells];
+        cellChangeBuffer = new WorldGridCell[maxActiveCells * 2];
     }
 
     /// <summary>
@@ -172,8 +220,8 @@
 
             // Old cells are all marked for deactivation and new ones for activation, then all are
             // resolved together. A cell in both sets gets both flags and Resolve leaves it
-            // untouched, so its elements get no off/on callbacks. The buffer holds at most 12 + 12
-            // entries.
+            // untouched, so its elements get no off/on callbacks. The buffer holds at most
+            // maxActiveCells + maxActiveCells entries.
             cellChangeCount = 0;
 
             // Deactivate cells that are no longer in reach.
@@ -280,7 +328,7 @@
 
         // Add all cells around the player.
         UpdateAdjacentCells(coord);
-        // Never exceeds 12 because the centre plus 11 offsets is the most possible.
+        // Never exceeds maxActiveCells because the centre plus every offset fills the window exactly.
         for (int i = 0; i < adjacentCellCount; i++)
         {
             activeCells[activeCellCount++] = adjacentCells[i];
